Someone who wants the autocheck run to hit the same target as the scan must repeat the site, headers, authentication and proxy by hand, and a forgotten value leaves the two runs different. Let the settings reuse the scan's target for autocheck in one step, only on request.

The settings hold one target group for the black-box scan and a second one for the autocheck run, and the header comment says outright that there is no logic between them. AutocheckAuthentication and AutocheckProxySettings are plain auto-properties, so nothing links them to Authentication and ProxySettings. Whoever wants both runs on one target has to assign each value twice, and leaving one out goes unnoticed here.

I want an explicit method, UseScanTargetForAutocheck, that assigns all four values together. Making the autocheck getters fall back to the scan values would be shorter for callers, but an unset autocheck value would then stop reading as unset, and code elsewhere may depend on that. A new boolean property is also unattractive: this type is probably serialized, so another property could end up in saved data. A method adds no property and does nothing until it is called.

With Site set to "staging", CustomHeaders holding one entry of "X-Env" and "test", and the autocheck group untouched, AutocheckSite and AutocheckCustomHeaders are null today. After the call, AutocheckSite is "staging" and AutocheckCustomHeaders holds its own entry with the same two strings. If CustomHeaders is null, the autocheck list becomes null too, even if it held something before, because the method overwrites the group and does not merge into it.

Headers are a mutable list of arrays, so I copy the list and each array; otherwise changing a header for one run would change it for the other. Authentication and ProxySettings are assigned as they are, so if those types are classes both groups share the object, and the method's comment should say so. RunAutocheckAfterScan stays untouched, since choosing a target is separate from switching the run on. Tests should pin down the four copied values, the independence of the header arrays, the null list, and that the switch keeps its value. The header comment also has to stop claiming there is no logic.

@@ -1,7 +1,7 @@
 /*
- * Holds a flat set of scan settings as public get/set properties with no logic: project and
- * language choice, analysis switches, language-specific options, black-box target settings, and a
- * second target group for an autocheck run.
+ * Holds a flat set of scan settings as public get/set properties: project and language choice,
+ * analysis switches, language-specific options, black-box target settings, and a second target
+ * group for an autocheck run. The only logic is a method that fills the second group from the first.
  */
 using AI.Domain.ScanSettings;
 using AI.Domain.ScanSettings.BlackBox;
@@ -83,4 +83,17 @@
         public BlackBoxAuthentication AutocheckAuthentication { get; set; }
 
         public BlackBoxProxySettings AutocheckProxySettings { get; set; }
+
+        /// <summary>
+        /// Points the autocheck run at the scan's own target by overwriting all four Autocheck values.
+        /// The headers are copied, while authentication and proxy settings are assigned as they are.
+        /// RunAutocheckAfterScan is not changed.
+        /// </summary>
+        public void UseScanTargetForAutocheck()
+        {
+            AutocheckSite = Site;
+            AutocheckCustomHeaders = CustomHeaders?.ConvertAll(header => (string[])header?.Clone());
+            AutocheckAuthentication = Authentication;
+            AutocheckProxySettings = ProxySettings;
+        }
     }
